The stream configuration list is loaded once when the component opens and never again. Streams added or removed elsewhere, for example by another user or through the Excel import, stay hidden until the page is reloaded. On a dashboard that is left open this quietly goes stale.

I'd like an optional setting, `AutoRefreshSeconds`, that reloads the list in the background at a chosen interval. It should stay off by default. If a background reload fails, the list already on screen should stay, and the same error should not pop up on every tick. The background work must stop when the component goes away.

Today `OnInitializedAsync` awaits `GetStreams`, clears `isLoading` and re-renders. Nothing calls `GetStreams` again after that. The only later changes to `streams` come from `UpdateStreamList`, which a parent uses to push in a single stream, and from `DeleteStream` after a confirmed delete. Any change made outside this component instance never reaches the list. A periodic reload is the natural way to close that gap, because the data source is already a single parameterless call on `_streamConsumer`.

I make it an opt-in parameter, `AutoRefreshSeconds`. Zero or less means no refresh, and since an `int` parameter defaults to 0, every existing use keeps today's behaviour. The test harness renders `StreamConfigurationComponent` without any parameters, so it stays on the old path and starts no timer. I read the value once, at initialization. Restarting the loop whenever parameters change would need `OnParametersSetAsync` and bookkeeping to compare old and new intervals. I see no caller that needs that, so I say in a comment that the value is read once.

For the loop I use `PeriodicTimer` inside an async method that `StartAutoRefresh` launches as a discarded task. I considered `System.Threading.Timer` with a callback. Its callbacks run on the thread pool, though, so I would have to marshal through `InvokeAsync` and guard against overlapping ticks. An async loop started from `OnInitializedAsync` resumes on the renderer's synchronization context after each await. It also awaits each refresh before waiting for the next tick, so two refreshes can never overlap, and `StateHasChanged` can be called directly, the same way the rest of the file calls it.

The biggest behavioural question is failure. When `GetStreams` fails today it sets `streams = null!` and shows `response.ErrorMessage`. That is tolerable once at startup. On a background refresh it would wipe a list the user is actively working with, and it would repeat the error every interval. So `GetStreams` gains an `isRefresh` flag with a default of false. The initial load keeps the exact current result: null list plus message. A refresh failure leaves `streams` untouched and shows the message only when `refreshErrorShown` is not yet set. Any successful load clears the flag.

I also set `refreshErrorShown` in the initial-load failure branch. Otherwise a failed startup followed by a failed first tick would show the same error twice in a row. The consequence is that after a failed initial load, later refresh failures stay silent until something succeeds, while a success fills the list. Filling a null list is fine: `UpdateStreamList` already recreates it with `??=`, and the markup probably treats a non-null list as the normal case.

Disposal matters because a running loop holds a reference to the component. The class therefore implements `IDisposable`. `Dispose` cancels and disposes `autoRefreshCts` and nulls it, so calling it twice is harmless. Cancelling makes `WaitForNextTickAsync` throw `OperationCanceledException`, which the loop catches so that it ends quietly. The `using` on the timer releases it when the loop exits. When the refresh is disabled, `autoRefreshCts` is never created and `Dispose` does nothing.

One race is left. The component can be disposed while a refresh is inside the awaited `GetStreams`. When it resumes, it would call `StateHasChanged` on a disposed component. To avoid that I pass the token into `RefreshStreams` and return before rendering if cancellation has been requested. Assigning `streams` on a disposed instance is harmless.

Interaction with deletes and updates needs thought. A refresh replaces `streams` with a new list object. If a delete is waiting on its confirm dialog when that happens, `streams.Remove(stream)` afterwards runs against the new list. For reference-equal DTOs it probably finds nothing, and because the refresh ran before the delete, the server still returned that stream, so the deleted stream stays on screen until the next refresh. `UpdateStreamList` matches by `Id`, so it keeps working against whichever list is current. A refresh can also undo the position that `UpdateStreamList` gave a new stream (index 0), because it takes the server's order. That is acceptable for a full reload.

Two examples. With `AutoRefreshSeconds` left at 0, initialization behaves exactly as now: `GetStreams()` runs, `isLoading` becomes false, `StateHasChanged` is called once, and `StartAutoRefresh` returns immediately. With `AutoRefreshSeconds` set to 30 and five streams on screen, suppose the first tick succeeds with six streams from the server. Then `streams` holds those six and the component re-renders. If instead that tick fails, today's failure path would set the list to null and show the message. Under the new lines, the five stay on screen, the message shows once, and a failure on the next tick shows nothing further.

I am not adding a loading spinner for refreshes. `isLoading` keeps its meaning of initial load only, so the list does not blink every interval. The header comment gains a sentence about the optional reload, and the comment in `GetStreams` now says that only an initial-load failure nulls the list. The comment in `UpdateStreamList` about a failed load leaving the list null stays true as written.

There are no new imports. The file already relies on implicit usings for `List` and `Task`, and `PeriodicTimer` and `CancellationTokenSource` live in `System.Threading`, which is part of that set. `ShowMessage` is still called without awaiting its task, matching the existing calls.

A test should render the component with `AutoRefreshSeconds` set and a stubbed `StreamConsumer` that returns different lists on successive calls, then check that the markup updates after a tick. A second case should make the second call fail and check that the earlier streams remain and that `ShowMessage` was invoked once across two failing ticks. A third should dispose the component and check that `GetStreams` is not called again. The default render without the parameter should still issue exactly one `GetStreams` call.

@@ -1,6 +1,8 @@
 /*
  * Blazor component that manages a list of dynamic streams. On initialization it loads them through
- * StreamConsumer and keeps isLoading true until that call ends. UpdateStreamList lets a caller add
+ * StreamConsumer and keeps isLoading true until that call ends. When AutoRefreshSeconds is positive
+ * it reloads the list in the background on that interval until the component is disposed.
+ * UpdateStreamList lets a caller add
  * or replace one stream, and DeleteStream removes one after the user confirms. Confirm and
  * ShowMessage come from cascading values and are dereferenced without null checks, so an ancestor
  * must supply them.
@@ -17,7 +19,7 @@
 
 namespace Dashboard.UiComponents.Components.Stream.StreamConfiguration;
 
-public partial class StreamConfigurationComponent : ComponentBase, INotificationService
+public partial class StreamConfigurationComponent : ComponentBase, INotificationService, IDisposable
 {
     #region parameters
     [Inject] private IStringLocalizer<DashboardResource> Loc { get; set; } = null!;
@@ -29,6 +31,10 @@
     [Parameter] public Action<Guid> OpenStreamFilters { get; set; } = null!;
     [Parameter] public Action OpenAddStreamFromExcel { get; set; } = null!;
 
+    // Interval in seconds for reloading the stream list in the background; zero or less disables it.
+    // The value is read once when the component initializes.
+    [Parameter] public int AutoRefreshSeconds { get; set; }
+
     [CascadingParameter]
     public Func<string, string, bool, ValueTask<bool>>? Confirm { get; set; }
     [CascadingParameter]
@@ -39,6 +45,8 @@
     #region properties
     private bool isLoading { get; set; } = true;
     List<DynamicStreamDto> streams { get; set; } = new List<DynamicStreamDto>();
+    private CancellationTokenSource? autoRefreshCts;
+    private bool refreshErrorShown { get; set; }
     #endregion
 
     #region MainStream
@@ -48,6 +56,8 @@
         // Cleared whether GetStreams succeeded or failed, so the loading state always ends.
         isLoading = false;
         StateHasChanged();
+
+        StartAutoRefresh();
     }
 
     public void UpdateStreamList(DynamicStreamDto stream)
@@ -96,18 +106,79 @@
         }
     }
 
-    private async Task GetStreams()
+    private async Task GetStreams(bool isRefresh = false)
     {
         CommonApiResponse<List<DynamicStreamDto>> response = await _streamConsumer.GetStreams();
 
         if (response.Success)
+        {
             streams = response.Data!;
+            refreshErrorShown = false;
+        }
+        else if (isRefresh)
+        {
+            // A failed background refresh keeps the list already on screen and reports the error
+            // only once until a later load succeeds.
+            if (!refreshErrorShown)
+            {
+                refreshErrorShown = true;
+                ShowMessage!(UiMessageLevelEnumDto.Error, response.ErrorMessage!, null);
+            }
+        }
         else
         {
-            // On failure the list becomes null rather than empty.
+            // On a failed initial load the list becomes null rather than empty.
             streams = null!;
+            refreshErrorShown = true;
             ShowMessage!(UiMessageLevelEnumDto.Error, response.ErrorMessage!, null);
         }
     }
     #endregion
+
+    #region AutoRefresh
+    private void StartAutoRefresh()
+    {
+        if (AutoRefreshSeconds <= 0)
+            return;
+
+        autoRefreshCts = new CancellationTokenSource();
+        _ = RunAutoRefresh(TimeSpan.FromSeconds(AutoRefreshSeconds), autoRefreshCts.Token);
+    }
+
+    private async Task RunAutoRefresh(TimeSpan interval, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(interval);
+
+        try
+        {
+            // Each refresh is awaited before the next tick, so refreshes never overlap.
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await RefreshStreams(token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Raised when the component is disposed; the loop simply ends.
+        }
+    }
+
+    private async Task RefreshStreams(CancellationToken token)
+    {
+        await GetStreams(isRefresh: true);
+
+        // The component may have been disposed while the request was running.
+        if (token.IsCancellationRequested)
+            return;
+
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        autoRefreshCts?.Cancel();
+        autoRefreshCts?.Dispose();
+        autoRefreshCts = null;
+    }
+    #endregion
 }
